Access group lists sorted by a column whose values repeat have no settled order among the tied rows, so a group can show up on two pages or on none. Every requested sort should give one fixed order, for the paged list and the stream alike. Tied groups should follow ascending Id, and the sort the caller asked for must still come first. A page that starts at or beyond the last match should return no items and the correct total without a query for rows. Filtering and totals stay as they are.

The paged list promises something it only delivers in one case. The comment above the `Skip(skip).Take(take)` call says that consecutive pages do not overlap or skip rows because of the ordering set in `BuildQuery`. That ordering has two branches. With null or empty sorters it is `OrderBy(x => x.Id)`, which is a total order as long as Id is unique. With sorters it is only what `sorters.ToOrdering(MapSortingField)` produces, and nothing follows it.

The second branch is the cause of the problem. When a caller sorts on a column whose values repeat, the database gets no instruction for the rows that tie. Each page is a separate query, and a relational database is free to arrange ties differently for each one. Descriptions are an obvious candidate, since several groups can easily share one or have none at all.

Take four matching groups with Ids 1 to 4, all with the same description, sorted by description with a page size of two. Under the present lines, skip 0 may return 1 and 2, and skip 2 may then return 2 and 4. Group 2 appears twice, group 3 never appears, and the total still says 4. With Id as the last sort key, the first page is 1 and 2 and the second is 3 and 4, however the database chooses to run the query.

Id is the natural tie-breaker because the unsorted branch already trusts it for the same purpose. I assume it is unique per row of the custom query, which is probably so for access groups, and the existing default rests on the same assumption. Adding a name comparison before it would make ties read a little better, but names may repeat too, so Id would still be needed at the end. I prefer the smaller rule that is always sufficient.

The requested sorters have to keep precedence, so the tie-breaker goes in through `ThenBy` on the result of the string-based `OrderBy`, which is an ordered query. A second `OrderBy` would replace the caller's sort. Ties go up by Id even when the requested column is descending. That is a choice, and it keeps the rule independent of the sorters. It also means rows with equal values may appear in a different order from the one a caller happens to get today, on the page and in the stream.

One case needs care: a caller may already sort by Id. Another Id key after that decides nothing, and some databases reject a column repeated in the ordering. I do not want to rely on the query translator to remove it. The field names already pass through `MapSortingField` while the ordering text is built, so I can wrap that call and note whether any mapped name equals Id. The comparison ignores case, because a client that sends field names in lower case would send "id". If Id is among the sorters, the order is already complete wherever it stands, and the caller's direction for it is respected.

The wrapper returns exactly what `MapSortingField` returns, so the ordering text itself does not change. I also considered reading the field directly from each `ListSortingModel`, but the mapped name is what ends up in the query, so it is the better thing to test. The flag is reliable only if `ToOrdering` calls the mapper before it returns. Since its result is passed to the dynamic `OrderBy` as text, that is the case.

The other half of the work is in how `List` uses the query. Today it reads the page first and counts afterwards, both from a single query that mixes matching with ordering. The count does not depend on the order at all, and only the count can say whether there is a page to read. So I separate the two concerns: `BuildFilteredQuery` decides which rows match, and `ApplySorting` decides their sequence. `List` counts the first and pages the second, while `StreamAsync` composes them and still applies no paging.

With the count known first, a page outside the result needs no second query. For 57 matches with skip 60 and take 10, the present lines run a page query that yields nothing and then count 57. The new lines count 57, see that 60 is not below it, and return an empty list with total 57. The comparison is `skip >= totalCount`, so skip 57 also returns early, whereas skip 56 still reads the one remaining row. An empty result with skip 0 takes the early path too, because 0 is not below 0.

The early return must not hide a bad sort field. If ordering were applied only after the count check, a field that the dynamic query parser rejects would pass silently whenever there are no matches, whereas today it fails. I therefore build the sorted query before counting, which executes nothing but still parses the ordering text. A negative skip is never at or above the total, so it goes on to the page query as it does now.

Count and page remain two separate queries, so a group created or deleted between them can still make the total and the items disagree slightly. That is true today in the opposite order, and a fixed ordering does not cure it: rows shift when data changes between two requests. Solving that would need a snapshot or paging by key, which changes what callers pass. The goal here is that unchanged data always pages cleanly.

Tests should pin the ties above all. Several groups sharing a description, read page by page in both directions, should give every Id exactly once, with equal descriptions in ascending Id order, and the stream should give the same sequence. A descending sort on Id should stay descending. For the boundary, 57 matches with skip 56, 57 and 60 should give one, zero and zero items, each with total 57. An unknown sort field should fail on an empty result just as it does on a filled one. The comments that describe the shared query need to follow the new split, otherwise they would name the wrong place for the ordering guarantee.

@@ -1,9 +1,11 @@
 /*
  * Lists access groups either as a page with a total count or as a stream, both built on one shared
  * query. Each public method passes a callback to the database factory, which supplies the query
- * provider. BuildQuery applies a dynamic-LINQ filter string derived from the filter and the client
- * time-zone offset, then the filter's own expression, then an ordering. List pages the query and
- * counts it, while StreamAsync projects every matching row without paging.
+ * provider. BuildFilteredQuery applies a dynamic-LINQ filter string derived from the filter and the
+ * client time-zone offset, then the filter's own expression. ApplySorting puts the matches in a
+ * fixed order, with Id deciding between rows that the requested sorters leave equal. List counts
+ * the matches and reads one page of them, while StreamAsync projects every matching row without
+ * paging.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -27,6 +29,9 @@
 
 public sealed class AccessGroupsListService : IAccessGroupsListService
 {
+    // The property that decides the order of rows the requested sorters leave equal.
+    private const string TieBreakerField = nameof(AccessGroupCustomQueryResultItem.Id);
+
     private readonly IMasterDatabaseFactory _databaseFactory;
     private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -43,18 +48,30 @@
             ListItemsResult<AccessGroupListItem>>(
             async queryProvider =>
             {
-                IQueryable<AccessGroupCustomQueryResultItem> groupsList =
-                    BuildQuery(filter, sorters, queryProvider, clientTimeZoneOffset);
+                IQueryable<AccessGroupCustomQueryResultItem> matchingGroups =
+                    BuildFilteredQuery(filter, queryProvider, clientTimeZoneOffset);
 
-                // Paging relies on the ordering set in BuildQuery, so consecutive pages do not
-                // overlap or skip rows.
-                var records = await groupsList.Skip(skip).Take(take).ToListAsync();
+                // Sorting is applied before the count, so an invalid sort field fails even when
+                // there is no page to read.
+                IQueryable<AccessGroupCustomQueryResultItem> sortedGroups =
+                    ApplySorting(matchingGroups, sorters);
 
                 // The count runs on the unpaged query, so the total covers all matches: with skip
                 // 20, take 10 and 57 matches, the result holds 10 items and a total of 57.
-                ListItemsResult<AccessGroupListItem> result = new(records.Select(x => new AccessGroupListItem(x))
-                    .ToList(), await groupsList.CountAsync());
-                return result;
+                int totalCount = await matchingGroups.CountAsync();
+
+                // A page that starts at or past the total has no rows, so they are not queried.
+                if (skip >= totalCount)
+                {
+                    return new ListItemsResult<AccessGroupListItem>(new List<AccessGroupListItem>(), totalCount);
+                }
+
+                // Paging relies on the complete order set in ApplySorting, so consecutive pages
+                // do not overlap or skip rows.
+                var records = await sortedGroups.Skip(skip).Take(take).ToListAsync();
+
+                return new ListItemsResult<AccessGroupListItem>(
+                    records.Select(x => new AccessGroupListItem(x)).ToList(), totalCount);
             });
     }
 
@@ -67,17 +84,16 @@
             queryProvider =>
             {
                 IQueryable<AccessGroupCustomQueryResultItem> groupsList =
-                    BuildQuery(filter, sorters, queryProvider, clientTimeZoneOffset);
+                    ApplySorting(BuildFilteredQuery(filter, queryProvider, clientTimeZoneOffset), sorters);
 
                 // No Skip or Take is applied here, so every matching row is streamed in
-                // BuildQuery's order.
+                // ApplySorting's order.
                 var records = groupsList.Select(x => new AccessGroupListItem(x));
                 return records.AsAsyncEnumerable();
             });
     }
 
-    private IQueryable<AccessGroupCustomQueryResultItem> BuildQuery(AccessGroupListFilter filter,
-        ListSortingModel[]? sorters,
+    private IQueryable<AccessGroupCustomQueryResultItem> BuildFilteredQuery(AccessGroupListFilter filter,
         ICustomDataQueryProvider<AccessGroupCustomQueryResultItem> queryProvider,
         int clientTimeZoneOffset)
     {
@@ -95,21 +111,36 @@
         // expression.
         groupsList = groupsList.Where(filter.ToExpression());
 
+        return groupsList;
+    }
+
+    private IQueryable<AccessGroupCustomQueryResultItem> ApplySorting(
+        IQueryable<AccessGroupCustomQueryResultItem> groupsList,
+        ListSortingModel[]? sorters)
+    {
         // With no sorters, ordering falls back to Id so that paging still has a deterministic
         // order.
         if (sorters == null || sorters.Length == 0)
         {
             // Default sorting
-            groupsList = groupsList.OrderBy(x => x.Id);
-        }
-        else
-        {
-            // Each sorter's field name passes through MapSortingField before it is used as a
-            // property name.
-            groupsList = groupsList.OrderBy(sorters.ToOrdering(MapSortingField));
+            return groupsList.OrderBy(x => x.Id);
         }
 
-        return groupsList;
+        // Each sorter's field name passes through MapSortingField before it is used as a
+        // property name. The mapped names also show whether the caller already sorts by Id.
+        bool sortsByTieBreaker = false;
+        string ordering = sorters.ToOrdering(field =>
+        {
+            string mappedField = MapSortingField(field);
+            sortsByTieBreaker |= string.Equals(mappedField, TieBreakerField, StringComparison.OrdinalIgnoreCase);
+            return mappedField;
+        });
+
+        IOrderedQueryable<AccessGroupCustomQueryResultItem> sortedGroups = groupsList.OrderBy(ordering);
+
+        // Sorted values may repeat, and the database may return equal rows in any order. Id
+        // settles those ties, unless it is among the sorters and the order is already complete.
+        return sortsByTieBreaker ? sortedGroups : sortedGroups.ThenBy(x => x.Id);
     }
 
     private string MapSortingField(string field)
